The variant picker lays every sub-item out as a card in a scrolling panel. The only way to find a variant is to scroll and read. For items with many variants, such as sizes and colours, that is slow at the till.

Cashiers should be able to type part of a variant's name and see only the matching cards. Several words should narrow the list further, and clearing the text should show every card again. When nothing matches, the dialog should say so instead of showing an empty area. Filtering must not change what was already added or how the added counter counts.

Today the dialog builds one card per entry in `aItem.SubItems.SubItems` and puts them all in a `WrapPanel` capped at 790 wide. The panel sits inside a `ScrollViewer` with a `MaxHeight` of 474. Each card is 150 by 150. With a handful of variants this is fine. With dozens, the cashier has to scroll and scan card names that are trimmed at a 36 pixel height with an ellipsis, so similar names are easy to misread. Nothing in the dialog helps to narrow the set. That gap belongs to this dialog's own job of picking one variant quickly, not to the caller.

I want a text box above the scroll area that filters the cards as the user types. The filter works in memory on cards that already exist. I rebuild nothing, because each card carries per-card state in its closure: the stock refresh has already run and the tap delegate calls `aAdd(current)`. Rebuilding on each keystroke would call `RefreshStock` again for every variant, and it would make the tap handlers harder to reason about. So I keep a list that pairs each `Border` card with its variant's description, taken as `current.Description ?? string.Empty` so a missing name cannot break matching. On `TextChanged` I set each card's `Visibility` to `Visible` or `Collapsed`. `WrapPanel` closes up the space of collapsed children, so the remaining cards flow together at the top.

For matching, I split the query on spaces and tabs and drop empty entries. A card stays visible only when every term occurs somewhere in its name, case-insensitively under the current culture. I considered a single substring match on the whole query. "rood m" would then only match names that literally contain "rood m", while cashiers tend to type words in a different order from the catalogue. Matching every term fixes that and stays predictable. An empty or whitespace-only query gives no terms, and `All` over no terms is true, so every card shows again, the same as when the dialog opens.

For example, take three variants named "Shirt Rood M", "Shirt Rood L" and "Shirt Blauw M". Today all three cards are always shown. With the new filter, typing "rood m" gives the terms "rood" and "m". "Shirt Rood M" contains both. "Shirt Rood L" contains "rood" but no "m" anywhere. "Shirt Blauw M" has no "rood". Only the first card remains. Typing "groen" hides all three. A muted line then appears below the panel, reading "Geen variant gevonden", or its translation if the `lblNoVariantFound` key is present. That line is shown only when at least one card exists and none is visible. An item without sub-items therefore does not gain a misleading message while the box is empty, and it looks as it does today.

Terms are plain substrings, so a short term like "m" also matches any name with an "m" inside a word. I accept that. Extra matches only leave more cards visible and never hide the right one, and whole-word matching would break for names that glue size codes to words.

The tap behaviour stays as it is. The `MouseLeftButtonUp` delegate still calls `aAdd(current)`, increments `count` and rewrites the `added` line. Hiding a card does not touch `count` and does not undo anything, because adds go through `aAdd` the moment they happen. The caller passes `sub => _vm.AddItem(sub)`, so the view model keeps receiving exactly one call per tap, as before. The `Show` signature does not change. The Done button and its comment stay true: it is still the only button, and its result is still not read.

The search box takes focus when it is loaded, so the cashier can start typing immediately without reaching for the mouse. I deliberately do not give Enter a meaning inside the box, such as adding the single remaining match. The Done button is registered with `true`, which probably makes it the default button, and Enter would compete with it. A stray Enter that closes the dialog is harmless, because adds are never undone. A stray Enter that adds an item is not harmless. I use the `Loaded` event of the text box itself rather than of the window, so I rely only on what a plain `TextBox` offers. The caption above the box uses `BarDialogParts.Text` with the same size, weight and `Text2` brush as the counter line, so it matches the rest of the dialog. The new strings go through `T.Or` with Dutch fallbacks, the same way the existing labels do.

Beyond the filter code itself, the change needs a `System.Collections.Generic` import for the list, and the header comment needs a sentence about the search box. I do not alter the xml summary, because it still describes the cards correctly.

A test should check four things. An empty query shows every card. A multi-word query keeps only cards whose name contains all terms, regardless of case or order. A query matching nothing shows the no-match line, and clearing the query hides it again. Tapping a card, filtering it out and filtering it back in leaves `count` and the number of `aAdd` calls unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows an item's sub-items as picture cards with name, price and a low-stock badge. Each tap adds
  * that variant to the sale through aAdd straight away. The dialog stays open for more taps, and a
- * counter shows how many were added. Closing only ends the session. Adds already made are not
- * undone.
+ * counter shows how many were added. A search box above the cards hides every variant whose name
+ * does not contain all typed words; hiding a card never undoes its adds. Closing only ends the
+ * session. Adds already made are not undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,15 @@
             TextBlock added = BarDialogParts.Text(string.Empty, 12.5, FontWeights.SemiBold, BarDialogParts.Res("Text2"));
             added.Margin = new Thickness(4, 8, 0, 0);
             int count = 0;
+            // Cards are kept with their variant name so the search box can hide the ones that do
+            // not match without rebuilding them (and without refreshing stock again).
+            List<KeyValuePair<Border, string>> cards = new List<KeyValuePair<Border, string>>();
+            TextBlock searchLabel = BarDialogParts.Text(T.Or("lblSearch", "Zoeken"), 12.5, FontWeights.SemiBold, BarDialogParts.Res("Text2"));
+            searchLabel.Margin = new Thickness(4, 0, 0, 4);
+            TextBox search = new TextBox { FontSize = 14, MaxWidth = 790, Margin = new Thickness(4, 0, 4, 8) };
+            TextBlock noMatch = BarDialogParts.Text(T.Or("lblNoVariantFound", "Geen variant gevonden"), 12.5, FontWeights.SemiBold, BarDialogParts.Res("Text2"));
+            noMatch.Margin = new Thickness(4, 8, 0, 0);
+            noMatch.Visibility = Visibility.Collapsed;
             foreach (PosItem sub in aItem.SubItems.SubItems)
             {
                 PosItem current = sub;
@@ -73,9 +84,31 @@
                     added.Text = ClubUtilities.ResolvePlural(T.Or("lblNeoInCart", "{0} in winkelmandje"), count).Replace("{0}", count.ToString());
                 };
                 panel.Children.Add(card);
+                cards.Add(new KeyValuePair<Border, string>(card, current.Description ?? string.Empty));
             }
+            // Every typed word must occur in the variant name, in any order and case. An empty
+            // query shows all cards again. Filtering never touches count or earlier adds.
+            search.TextChanged += delegate
+            {
+                string[] terms = search.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int shown = 0;
+                foreach (KeyValuePair<Border, string> entry in cards)
+                {
+                    bool match = terms.All(term => entry.Value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    entry.Key.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                    if (match)
+                    {
+                        shown++;
+                    }
+                }
+                noMatch.Visibility = shown == 0 && cards.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            };
+            search.Loaded += delegate { search.Focus(); };
             StackPanel body = new StackPanel();
+            body.Children.Add(searchLabel);
+            body.Children.Add(search);
             body.Children.Add(new ScrollViewer { Content = panel, MaxHeight = 474, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            body.Children.Add(noMatch);
             body.Children.Add(added);
             w.Body = body;
             w.AddButton(T.Or("btnNeoDone", "Klaar"), true, delegate { w.DialogResult = true; });
